The turn, attack and die animations of the hammerhead reset after fixed delays of 1.4, 1.2 and 2.1 seconds, and those numbers are written straight into the coroutines. If a shark's clips are retimed or its Animator speed changes, the flags flip back too early or too late, and the only fix is to edit the script. Each of these three delays should be adjustable per shark in the inspector, with defaults matching today's timings so existing scenes behave the same. Values typed in below zero should not be kept.

The script drives the shark's Animator by setting bool flags from the number keys. Keys 3 and 4 set a turn flag and start the `swim` coroutine. Key 6 sets `attack` and starts `swimfast`. Key 7 sets `die` and starts `die`. Each coroutine waits for a literal delay, then resets the flags. `swim` waits 1.4 seconds, clears both turn flags, `swimfast` and `attack`, and sets `swim`. `swimfast` waits 1.2 seconds, clears `attack` and the turn flags, and sets `swim`. `die` waits 2.1 seconds, sets `idle2`, and clears `die` and `idle`.

Those delays have to match the length of the animation clips behind each flag, and nothing ties them together. Clip length is a property of the asset, not of this script. A second shark with a longer attack, or one played at a different Animator speed, cannot be tuned without changing code, and the change would then apply to every shark. Exposing the three delays as public fields on the component gives each instance its own values. Unity serialises them on the prefab or scene object, which is the usual way to tune a MonoBehaviour.

I am adding three public floats. `turnTime` (default 1.4f) drives the `swim` coroutine, `attackTime` (default 1.2f) drives `swimfast`, and `dieTime` (default 2.1f) drives `die`. I name them after the action that triggers the reset, not after the coroutine. A designer thinks "how long does the attack last", and the coroutine names `swim` and `swimfast` describe swimming rather than the action that triggers them, which would read wrongly next to attack. The defaults are exactly the current literals, so a scene that never touches the inspector keeps its present timing. The coroutines then wait on `new WaitForSeconds(turnTime)` and so on, instead of the literals.

One alternative is to pass the delay as an argument to each coroutine. That does not fit here, because Update starts the coroutines by name with `StartCoroutine("swim")`. The string form can pass at most one object argument, and the comment above the call stresses that the string must match the method name. Reading a field inside the coroutine keeps those calls unchanged. Another alternative is to derive the delay from the current clip length through the Animator. That is more machinery than a small option needs, and it depends on how the state machine is built, which this script does not know.

The edge case is a negative value typed into the inspector. A negative wait would just reset on the next frame, which is meaningless. An `OnValidate` method clamps each field to at least zero with `Mathf.Max`. Unity calls it when the values change in the editor, and it comes from UnityEngine, which the file already uses. Zero stays allowed, since it is a valid request to reset as soon as possible.

Some things stay as they are. The keys are still read with GetKey, so the coroutines still start again on every frame a key is held, as the header comment says. The bare `swim();`, `swimfast();` and `die();` calls remain as they are. Changing either of those would alter behaviour the task does not ask about. Other code presumably adds the component with `Add<Hammerhead>` and looks up the shark's Animator by name. Neither depends on the delay values, so both keep working. The comments in Update that quote 1.4, 1.2 and 2.1 seconds become partly false, so I reword them to name the fields, and I extend the header comment to name the fields and their defaults.

For example, pressing 6 today sets `attack` true, and 1.2 seconds after that coroutine starts, `attack` is cleared and `swim` set. With the new code and default values, the result is identical. If `attackTime` is set to 0.8 on a prefab, the same press clears `attack` after 0.8 seconds. If someone enters -1 for `dieTime`, OnValidate stores 0, and the `die` coroutine sets `idle2` on the frame after it starts instead of after 2.1 seconds.

A test next to the existing world tests should pin down two things. A freshly added Hammerhead should report 1.4, 1.2 and 2.1 for the three fields. After setting `turnTime` to a small value and starting the turn, the Animator's `turnright` flag should be false and `swim` true once that shorter time has elapsed, well before 1.4 seconds.

@@ -2,7 +2,9 @@
  * Drives a hammerhead shark Animator from the number keys 1 to 7 by setting bool parameters. The
  * turn, attack and die keys also start a timed coroutine that later resets the flags, returning
  * the shark to swimming or, after dying, to idle2. GetKey is true on every frame a key is held, so
- * these coroutines are started again each frame while the key stays down.
+ * these coroutines are started again each frame while the key stays down. The delays before the
+ * flags reset are set per shark with turnTime, attackTime and dieTime, which default to 1.4, 1.2
+ * and 2.1 seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,22 @@
 {
     private Animator hammerhead;
     private IEnumerator coroutine;
+
+    // seconds after a turn (keys 3 and 4) before the shark swims again
+    public float turnTime = 1.4f;
+    // seconds after an attack (key 6) before the shark swims again
+    public float attackTime = 1.2f;
+    // seconds after dying (key 7) before the shark switches to idle2
+    public float dieTime = 2.1f;
+
+
+    void OnValidate()
+    // keep the timings usable when edited in the inspector
+    {
+        turnTime = Mathf.Max(0f, turnTime);
+        attackTime = Mathf.Max(0f, attackTime);
+        dieTime = Mathf.Max(0f, dieTime);
+    }
 
 
     void Start()
@@ -45,8 +63,8 @@
                 hammerhead.SetBool("turnright", true);
                 hammerhead.SetBool("swim", false);
                 hammerhead.SetBool("swimfast", false);
-                // The coroutine is started by name, so the string must match the method. After 1.4
-                // seconds it clears both turn flags and attack and sets swim.
+                // The coroutine is started by name, so the string must match the method. After
+                // turnTime seconds it clears both turn flags and attack and sets swim.
                 StartCoroutine("swim");
                 swim();
 
@@ -76,7 +94,7 @@
                 hammerhead.SetBool("attack", true);
                 hammerhead.SetBool("swim", false);
                 hammerhead.SetBool("swimfast", false);
-                // After 1.2 seconds the swimfast coroutine ends the attack and sets swim again.
+                // After attackTime seconds the swimfast coroutine ends the attack and sets swim again.
                 StartCoroutine("swimfast");
                 swimfast();
         }
@@ -86,7 +104,7 @@
                 hammerhead.SetBool("die", true);
                 hammerhead.SetBool("swim", false);
                 hammerhead.SetBool("idle", false);
-                // After 2.1 seconds the die coroutine clears die and idle and sets idle2.
+                // After dieTime seconds the die coroutine clears die and idle and sets idle2.
                 StartCoroutine("die");
                 die();
 
@@ -97,7 +115,7 @@
     IEnumerator swim()
     {
 
-        yield return new WaitForSeconds(1.4f);
+        yield return new WaitForSeconds(turnTime);
         hammerhead.SetBool("turnright", false);
         hammerhead.SetBool("turnleft", false);
         hammerhead.SetBool("swimfast", false);
@@ -108,7 +126,7 @@
 
     IEnumerator swimfast()
     {
-        yield return new WaitForSeconds(1.2f);
+        yield return new WaitForSeconds(attackTime);
         hammerhead.SetBool("attack", false);
         hammerhead.SetBool("turnright", false);
         hammerhead.SetBool("turnleft", false);
@@ -119,7 +137,7 @@
 
     IEnumerator die()
     {
-        yield return new WaitForSeconds(2.1f);
+        yield return new WaitForSeconds(dieTime);
         hammerhead.SetBool("idle2", true);
         hammerhead.SetBool("die", false);
         hammerhead.SetBool("idle", false);
